The action that loads a project's capture details can report one request twice, or report it wrongly. If dispatching the Success message throws, for example because a listener or reducer fails while handling it, the action then also sends Failed for the same request. So the project is first marked as loaded and then as failed. Also, if the capture read model ignores the cancellation token and returns after the caller has cancelled, the result is still stored as Success. Each request should end with exactly one outcome, and a cancelled request should never end as Success.

Today, once the busy and freshness checks pass, `Execute` dispatches `FetchProjectCaptureDetailsStarted`. It then awaits `_captureStore.GetProjectCaptureDetails` inside a try block. The `FetchProjectCaptureDetailsSuccess` dispatch sits inside that same try block. The catch takes any `Exception` and dispatches `FetchProjectCaptureDetailsFailed` with it. Because the Success dispatch is inside the try, any exception thrown synchronously by `dispatch` while it handles Success lands in the catch. The store then receives a Failed message right after a Success for the same project. What the app state ends up showing depends on the reducers, but the request has two terminal outcomes. Whatever really went wrong while handling Success is hidden behind a message that claims the fetch failed.

The second weakness concerns cancellation. The token is passed to the read model, and that is the only place it is honoured. A read model that throws `OperationCanceledException` already ends up as Failed through the generic catch. A read model that ignores the token and returns normally gives a Success for a request the caller has abandoned. The two implementations then behave differently for the same cancelled request.

My fix builds the outcome message inside the try and dispatches it once, after the try/catch. A local `Message outcome` is assigned either the Success or the Failed message, and a single `dispatch(outcome)` follows. Exceptions from the read model, or from building the Success message, still become Failed, as they do now. An exception thrown while the Success message is being dispatched now propagates out of `Execute` to whoever awaits the action, and it is not converted into a second message. That is a change a caller can notice, and I think it is the right one: a broken listener is a bug that should surface, not a failed network fetch. `dispatch` takes a `Message`, so both message types are assignable to that local, which means I never need to name the read model's response type.

For cancellation, I call `cancellationToken.ThrowIfCancellationRequested()` right after the await returns and before building Success. The resulting `OperationCanceledException` falls into the existing catch and becomes Failed. That matches what a token-honouring read model produces already, so both kinds of store give the same result. I considered dispatching `FetchProjectCaptureDetailsCompleted` instead on cancellation, or simply returning. But Started has already been dispatched at that point, and probably only Success or Failed clear the busy flag in `CaptureState`. Returning silently could leave the project busy for good, and the busy check at the top would then block every later fetch. Going through Failed keeps the state machine closed. I also considered an early return before Started when the token is already cancelled. That would change today's behaviour for callers more than this fix needs, so I leave it out.

Some examples. Suppose the read model returns a response R and the reducer for Success throws an `InvalidOperationException`. Today the messages are Started, Success(R), Failed(InvalidOperationException), and `Execute` completes normally. With the fix they are Started and Success(R), and the `InvalidOperationException` escapes from `Execute`. Now suppose the token is cancelled while the read model is working, and the model returns R anyway. Today the messages are Started and Success(R). With the fix they are Started and Failed(OperationCanceledException). A plain read-model failure still gives Started and Failed(ex) in both versions.

The busy check, the freshness check and the `_force` handling above the Started dispatch are not touched. The header comment promises "Success with the response or Failed with the exception", so I extend it to say that exactly one of the two is sent. It also needs to say that a late response after cancellation counts as Failed, and that an exception from dispatching Success is not turned into Failed. I also add short comments next to the new structure so nobody folds the dispatch back into the try.

Tests should pin down several cases. A dispatch delegate that throws on the Success message must cause exactly one terminal message plus a propagated exception. A fake read model that returns despite a cancelled token must produce Failed carrying an `OperationCanceledException` and no Success. The ordinary success and failure paths must still dispatch Started followed by exactly one of Success or Failed.

@@ -1,8 +1,10 @@
 /*
  * Loads a project's capture details through the capture read model, guarded by the project's
  * CaptureState in app state. A busy state stops the action with no message. Fresh state without
- * force dispatches only Completed. Otherwise the action dispatches Started, then Success with the
- * response or Failed with the exception.
+ * force dispatches only Completed. Otherwise the action dispatches Started, then exactly one of
+ * Success with the response or Failed with the exception. A response that arrives after the
+ * token is cancelled counts as Failed with an OperationCanceledException, and an exception thrown
+ * while the Success message is dispatched is not turned into a Failed message.
  */
 using System;
 using System.Threading;
@@ -51,16 +53,25 @@
                 return;
             }
             dispatch(new FetchProjectCaptureDetailsStarted(_projectId));
-            
+
+            // The outcome is built inside the try and dispatched after it, so that a listener throwing
+            // while it handles Success cannot add a Failed message for the same request.
+            Message outcome;
             try
             {
                 var captureResponse = await _captureStore.GetProjectCaptureDetails(_projectId, cancellationToken);
-                dispatch(new FetchProjectCaptureDetailsSuccess(_projectId, captureResponse));
+
+                // A read model that ignores the token may still return after cancellation; that
+                // response is stale for whoever cancelled, so it ends as Failed like a thrown cancel.
+                cancellationToken.ThrowIfCancellationRequested();
+                outcome = new FetchProjectCaptureDetailsSuccess(_projectId, captureResponse);
             }
             catch (Exception ex)
             {
-                dispatch(new FetchProjectCaptureDetailsFailed(_projectId, ex));
-            }   
+                outcome = new FetchProjectCaptureDetailsFailed(_projectId, ex);
+            }
+
+            dispatch(outcome);
         }
     }
 }
